The translucent overlay and the resource node highlights on a building do not describe the same area. The overlay rounds the radius up and applies its own distance test, while the node highlights use the exact radius. With a fractional radius, the player can see tinted tiles whose nodes stay unlit, which is misleading when placing a building.

The overlay should cover exactly the tiles that the node highlights use, at every radius and at the map's edge, even where this changes today's shape. Surface height, offset and colour should stay as they are.

There are two definitions of "the area" here. The mesh code takes `Mathf.CeilToInt(_radius)`, lays out a square of corner points from it, and skips every cell for which `Tile.Distance` is at or above the rounded radius. `IterateThroughAffectedTiles` asks `Utils.GetIndicesForAoE` with the raw `_radius`. The comment there admits the difference, saying that the mesh uses the radius rounded up.

The overlay exists to tell a player which tiles a building reaches. The iteration helper is what the resource highlighting goes through, as the header's description of matching nodes inside that area suggests. When the two disagree, the tint promises ground that the highlights do not back up, and nothing on screen explains why.

Take a radius of 2.3. Today it rounds to 3, `size` becomes 7, and 64 corner points are laid out. A cell two tiles across and two tiles up is kept if its distance is below 3. If `Tile.Distance` is a straight-line distance, which I infer from the word "round" in the comment, that is about 2.83, so the cell is tinted. The area query receives 2.3 and probably leaves that tile out. A node there sits under the tint without lighting up.

Whole numbers are not automatically safe either. With a radius of 3, a cell exactly 3 away fails the mesh's test, because the comparison skips distances equal to the radius. Whether the area query includes that ring depends on its own comparison, which I still have to check. A radius of 0 shows the same gap: `size` is 1, the only cell has distance 0, and 0 is not below 0, so nothing is drawn even if the query returns the centre tile.

The smallest repair would be to drop the rounding in the distance check. I do not want that, because it leaves two rules that merely happen to look alike. The boundary comparison, the distance measure and the treatment of the map's edge would all have to match the query by coincidence, and the next change to the query would separate them again.

A second option is to keep the square grid and mark which cells the query returns. That fixes the shape, but the grid still has to be sized by guessing how far the query can reach, and it still carries corner points that no triangle uses. It is more sensible to let the tiles drive the mesh: walk the affected tiles, and emit one quad for each. The mesh then has no opinion of its own about the area.

So `MakeMesh` replaces the two separate mesh methods and goes through `IterateThroughAffectedTiles`. For each tile it asks for four corners and adds two triangles in the same order as now: `tu`, `ru`, `r`, then `r`, `t`, `tu`. Keeping that order matters, because reversing the winding could make the tint vanish when seen from above, depending on the material.

Neighbouring tiles must go on sharing corner vertices, as they do in the grid. Without a grid there is no arithmetic that gives a corner's position in the vertex list, so I keep a dictionary from corner coordinates to vertex index. `GetCornerVertex` returns the existing index or appends a new vertex. The key packs both coordinates at full width into a long, so it does not rely on the coordinates staying within any range. The dictionary is cleared at the start of each rebuild, since its indices only mean something for the list being filled.

Two adjacent tiles at (10,10) and (11,10) show how this works. The first adds corners 0 to 3 and writes the indices 2, 3, 1, 1, 0, 2. The second finds its left corners already present as 1 and 3, adds 4 and 5 on its right, and writes 3, 5, 4, 4, 1, 3. That is six vertices for two tiles, with no seam between them.

The placement of each corner stays as it is. The height is still the larger of the water level and the terrain edge height, with the water level alone where the corner lies outside the world. The half-tile shift, the conversion through the mesh filter's transform and the small lift plus `heightOffset` all carry over. The outside-the-world branch is still needed: a tile in the last column has its right-hand corners at `World.Size`, which the bounds check rejects.

The map's edge is where the visible shape can change most. The square grid happily produces cells beyond the world and lays them flat at water level. Once the query decides, those cells appear only if it returns them, and since it deals in tile indices it probably does not. I consider that correct, because a building cannot reach tiles that do not exist, but it is a change players can notice near the border.

An unset radius deserves a thought too. At -1 the present grid has a `size` of -1, so both loops run zero times and the mesh is empty. Under the new code the result depends on what the query gives for a negative radius. That call probably already happens today through `RefreshHighlightedObjects`, so it should bring no new failure, but I want to confirm that the answer is an empty area. An empty answer leaves both lists empty, and the mesh is simply blank.

On cost, each rebuild runs the area query once more and does a dictionary lookup for each corner of each tile. In return, the terrain height is read and the point transformed only for corners that are really used, and the unused corners of the square disappear. The world manager is fetched twice per new corner instead of twice per rebuild, which is probably just a static read. The vertex and index lists still come from `ListPool` and go back to it. `Draw` still returns early while the mesh is clean, so none of this runs on an idle frame.

Nothing in the public surface moves. Other code sets `radius` and `heightOffset` on the component and calls the show and hide methods, and all of that compiles and behaves as before apart from the covered shape. A test should fix the central promise: for radii such as 0, 2.3 and 3, in the middle of the map and against its border, the number of triangles is twice the number of tiles the query returns, and the quads sit on exactly those tiles. It should also check that two adjacent tiles share their common corners, and that a second rebuild after a radius change leaves no vertices from the first.

@@ -4,7 +4,8 @@
  * the tile material and a dynamic mesh, and collects the building's area-of-effect providers
  * sorted by priority. While visible, CustomUpdate takes the radius from the first enabled provider
  * and marks the mesh dirty when the radius or a preview's transform changes. Draw rebuilds
- * vertices and triangles only when the mesh is dirty. Showing and hiding raise and lower a shared
+ * the mesh only when it is dirty, with one quad for each tile of the same area that is searched
+ * for resource nodes. Showing and hiding raise and lower a shared
  * highlight count on resource nodes whose prefab is listed, so several overlays can highlight the
  * same node.
  */
@@ -24,7 +25,8 @@
     	public ResourceNode[] highlightedResourceNodes;
     	/// <summary>
     	/// Starts negative and is changed through the radius property, which marks the mesh dirty
-    	/// only when the value actually changes.
+    	/// only when the value actually changes. It is never rounded, so a fractional radius covers
+    	/// the same tiles in the mesh and in the resource highlights.
     	/// </summary>
     	[FormerlySerializedAs("SetRadius"), FormerlySerializedAs("radius"), SerializeField]
         private float _radius = -1;
@@ -54,6 +56,11 @@
         /// While this is set, the next Draw rebuilds the mesh and then clears it.
         /// </summary>
         private bool _meshDirty;
+        /// <summary>
+        /// Maps a packed tile corner coordinate to its vertex index. Only valid during a single
+        /// MakeMesh call, which clears it first.
+        /// </summary>
+        private readonly Dictionary<long, int> _cornerVertices = new Dictionary<long, int>();
 
     	private HighlightedObject _highlightedObject;
     	private bool _visible;
@@ -260,8 +267,7 @@
                 return;
 
             _mesh.Clear();
-            MakeVertices(_mesh);
-            MakeIndices(_mesh);
+            MakeMesh(_mesh);
     		_highlightedObject.ForceUpdate();
 
     		RefreshHighlightedObjects();
@@ -270,93 +276,79 @@
         }
 
         /// <summary>
-        /// Lays out a grid of (size+1) by (size+1) corner points centred on the building's tile.
-        /// Each point takes the higher of the water level and the terrain edge height, or the water
-        /// level alone outside the world. Example: radius 2.3 rounds up to 3, giving size 7 and 64
-        /// points spanning tileX-3 to tileX+4.
-        /// </summary>
-        private void MakeVertices(Mesh mesh)
-        {
+        /// Builds one quad for every affected tile, so the overlay covers exactly the tiles whose
+        /// resource nodes can be highlighted. An empty area gives an empty mesh.
+        /// </summary>
+        private void MakeMesh(Mesh mesh)
+        {
+            var vertices = ListPool<Vector3>.Get();
+            var indices = ListPool<int>.Get();
+            _cornerVertices.Clear();
+
+            IterateThroughAffectedTiles((x, y) =>
+            {
+                var t = GetCornerVertex(x, y, vertices);
+                var r = GetCornerVertex(x + 1, y, vertices);
+                var tu = GetCornerVertex(x, y + 1, vertices);
+                var ru = GetCornerVertex(x + 1, y + 1, vertices);
+
+                // Two triangles per tile, (tu, ru, r) and (r, t, tu), share the r–tu diagonal
+                // and have the same winding.
+                indices.Add(tu);
+                indices.Add(ru);
+                indices.Add(r);
+                indices.Add(r);
+                indices.Add(t);
+                indices.Add(tu);
+            });
+
+            mesh.SetVertices(vertices);
+            mesh.SetTriangles(indices, 0);
+
+            ListPool<Vector3>.Return(vertices);
+            ListPool<int>.Return(indices);
+        }
+
+        /// <summary>
+        /// Returns the vertex index of a tile corner, adding the vertex on first use so that
+        /// neighbouring tiles share it. A corner takes the higher of the water level and the
+        /// terrain edge height, or the water level alone outside the world. Example: two tiles
+        /// side by side need six vertices, not eight.
+        /// </summary>
+        private int GetCornerVertex(int x, int y, List<Vector3> vertices)
+        {
+            // x in the upper and y in the lower 32 bits, so no two corners share a key.
+            var key = ((long)x << 32) | (uint)y;
+            int index;
+            if (_cornerVertices.TryGetValue(key, out index))
+                return index;
+
             var height = ManagerBehaviour<World>.instance.height;
             var water = ManagerBehaviour<World>.instance.water;
-            var vertices = ListPool<Vector3>.Get();
-
-            var size = Mathf.CeilToInt(_radius) * 2 + 1;   // one tile in the middle plus rest=2*radius*tileside
-            int tileX, tileY;
-            Tile.GetCoordinates(Tile.GetIndex(transform.position), out tileX, out tileY);
-
-            for (var i = 0; i < size + 1; i++)
-            {
-                for (var j = 0; j < size + 1; j++)
-                {
-                    var x = tileX - size / 2 + j;
-                    var y = tileY - size / 2 + i;
-                    var h = water.waterLevel;
-
-                    if (x >= 0 && x < World.Size && y >= 0 && y < World.Size)
-                    {
-                        h = Mathf.Max(h, height.GetEdgeHeightFloat(x, y));
-                    }
-                    // Shifted back half a tile on both axes, so neighbouring points bound a single
-                    // tile.
-                    var loc = new Vector3(x - 0.5f, h, y - 0.5f);
-                    var offset = (0.003f + heightOffset) * Vector3.up;
-                    // Converted into the child object's local space, so the mesh follows the
-                    // building. The height offset is added after conversion.
-                    var local = _meshFilter.transform.InverseTransformPoint(loc) + offset;
-                    vertices.Add(local);
-                }
-            }
-
-            mesh.SetVertices(vertices);
-
-            ListPool<Vector3>.Return(vertices);
-        }
-
-        // connects vertices with triangles which are indexed
-        private void MakeIndices(Mesh mesh)
-        {
-            // Uses the same size as MakeVertices, so that t = i*(size+1)+j addresses vertex row i,
-            // column j. Cells whose tile distance from the centre is at least the rounded radius
-            // are skipped, which trims the square to a round area. Example: with size 3, cell
-            // (0,0) uses vertices t=0, r=1, tu=4 and ru=5.
-            var radius = Mathf.CeilToInt(_radius);
-            var size = radius * 2 + 1;   // one tile in the middle plus rest=2*radius*tileside
-            
-            var indices = ListPool<int>.Get();
-
-            for (var i = 0; i < size; i++)
-            {
-                for (var j = 0; j < size; j++)
-                {
-                    if (Tile.Distance(j - size / 2, i - size / 2, 0, 0) >= radius)
-                        continue;
-
-                    var t = i * (size + 1) + j;
-                    var r = t + 1;
-                    var tu = t + size + 1;
-                    var ru = tu + 1;
-
-                    // Two triangles per cell, (tu, ru, r) and (r, t, tu), share the r–tu diagonal
-                    // and have the same winding.
-                    indices.Add(tu);
-                    indices.Add(ru);
-                    indices.Add(r);
-                    indices.Add(r);
-                    indices.Add(t);
-                    indices.Add(tu);
-                }
-            }
-
-            mesh.SetTriangles(indices, 0);
-
-            ListPool<int>.Return(indices);
+            var h = water.waterLevel;
+
+            if (x >= 0 && x < World.Size && y >= 0 && y < World.Size)
+            {
+                h = Mathf.Max(h, height.GetEdgeHeightFloat(x, y));
+            }
+
+            // Shifted back half a tile on both axes, so neighbouring points bound a single tile.
+            var loc = new Vector3(x - 0.5f, h, y - 0.5f);
+            var offset = (0.003f + heightOffset) * Vector3.up;
+            // Converted into the child object's local space, so the mesh follows the building.
+            // The height offset is added after conversion.
+            var local = _meshFilter.transform.InverseTransformPoint(loc) + offset;
+
+            index = vertices.Count;
+            vertices.Add(local);
+            _cornerVertices.Add(key, index);
+            return index;
         }
 
         private void IterateThroughAffectedTiles(System.Action<int, int> handler)
         {
-            // Passes the unrounded radius to Utils.GetIndicesForAoE, whereas the mesh uses the
-            // radius rounded up.
+            // The only definition of the covered area. The mesh and the resource highlights both
+            // come through here with the unrounded radius, so they cannot disagree.
             var indices = Utils.GetIndicesForAoE(Tile.GetIndex(transform.position), _radius);
 
             foreach (var tileIndex in indices)
